The identity context repeats its claim lookups. User id, tenant and email each spell out the same "try this claim, then that one" chain. The group list and the group membership check each search the group claim and strip the leading slash on their own, and roles and groups each build their distinct list separately. A change to how claims are read has to be repeated in several places, and the group list and membership check could drift apart. Each rule should be stated once. Every property and check must keep returning what it returns today, including outside a request.

The class turns the current ClaimsPrincipal into a handful of simple answers, and it does so with three small rules: take the first claim type that is present, collect distinct values of a claim type, and treat a group name with or without a leading slash as the same name. None of these rules has a home of its own. UserId, TenantId and Email each write out the fallback chain in full, with `User?.FindFirst(...)?.Value` twice per property, and DisplayName and PreferredAddress carry one more copy each.

The group side matters more than the typing. Groups searches `FindAll("groups")` and normalizes each value, and IsInGroup searches `FindAll("groups")` and normalizes each value again inside an `Any` predicate. The two agree today, but only because both copies happen to be written alike. If someone later teaches the list about another claim type and forgets the check, a name would show up in Groups while IsInGroup says no for it. That is an awkward mismatch to track down, so I want both to draw on one sequence of bare names.

For the single-value properties I add FirstValue, which takes claim types in order of preference and returns the first value found. It walks the types, not the claims, and that distinction is the one trap here. A tempting shorter form is a single FindFirst with a predicate accepting either type, but that returns whichever claim comes first on the principal. With a NameIdentifier claim of "42" ahead of a `sub` claim of "abc", UserId gives "abc" at present, because `sub` is tried first. The predicate form would give "42". FirstValue("sub", ClaimTypes.NameIdentifier) asks for `sub` across the principal, finds "abc", and stops, so the answer stays "abc".

The stop condition is `value is not null`, which matches what the `??` operators do. An empty `tenant_id` claim is therefore still a hit: TenantId returns the empty string now and keeps doing so, without falling through to `tenant`. Testing for an empty string in the helper might look like a kindness, but it would change results, and this work is only about structure. The Select is lazy, so a later type is not looked up once an earlier one has answered, just as with the operators.

DisplayName does not fit the pattern completely, because its first choice is the identity's Name and not a claim type that this class names. I keep `User?.Identity?.Name` as it is and use the helper only for the `preferred_username` fallback. PreferredAddress likewise becomes `FirstValue("upn") ?? Email`. I could flatten it into one call with three claim types, but then the email order would be stated in two places, which is the very thing I am trying to get rid of.

For the multi-value side, AllValues yields every value of one claim type, or an empty sequence when there is no principal. That puts the null case in one spot. At present Groups handles it with `?? new List<string>()` and IsInGroup with `== true`, two different idioms for the same situation. GroupNames then builds on AllValues by applying NormalizeGroup, and it becomes the only place that mentions the `groups` claim.

Groups is then just the distinct list of GroupNames, and IsInGroup asks whether GroupNames contains the normalized argument, compared with StringComparer.Ordinal. Take a principal whose group claims are "/admins", "admins" and "ops". The present getter normalizes to "admins", "admins", "ops" and returns "admins" and "ops"; the new path does the same steps in the same order and returns the same two. IsInGroup("/ops") strips the slash from its argument and matches "ops" both before and after. IsInGroup("Ops") is false in both, since the comparison stays case-sensitive.

I considered having IsInGroup call `Groups.Contains(...)` directly, which would need no separate sequence. It would give the same answers, but every membership check would then build a de-duplicated list only to throw it away. Keeping GroupNames as a lazy sequence lets the check stop at the first match, as `Any` does now, while the list is only built for callers who want one. The early return for a null or empty argument stays in front, so an empty group claim still cannot be matched by passing an empty string.

Roles shares the final step with Groups: distinct by ordinal comparison, then a new list. DistinctList takes that over, and the remark that "Admin" and "admin" both remain moves with it, since it now holds for both callers. The guard in Roles stays because it has a job of its own: without a ClaimsIdentity there is no RoleClaimType to search for, and the getter answers with an empty array. The lookup still goes through the whole principal, so roles on secondary identities are still found.

One small difference is that Roles currently holds the principal in a local and uses it for both steps, whereas it will now read User once for the identity and again inside AllValues. Within a request both reads should give the same principal, and the fallback properties already read User twice. If the context did vanish between the two reads, AllValues would yield nothing and the result would be an empty list. I accept that in exchange for helpers that do not need a principal passed around.

The cost elsewhere is slight. FirstValue allocates a small array and an iterator per read, which is negligible for a handful of lookups per request. All the helpers are private, and the constructor does not change, so the scoped registration behind IIdentityContext goes on working untouched. The comment on User says every member below yields null, false or an empty list when there is no request; since some private members below it now yield a sequence, I widen that wording.

Tests should fix the behaviour that a careless consolidation would break. The most useful case puts the long-form claim ahead of the short one and expects the short one to win for UserId and Email. Next come an empty `tenant_id` beside a filled `tenant`, slash and no-slash group names checked through both Groups and IsInGroup, roles that differ only in case, and a role on a second identity. A last case with a null HttpContext should expect null for the strings, empty for both lists and false for the group check.

@@ -22,30 +22,37 @@
 
     /// <summary>
     /// Outside a request HttpContext is null, so every member below yields null, false or an empty
-    /// list.
+    /// list or sequence.
     /// </summary>
     private ClaimsPrincipal? User => _httpContextAccessor.HttpContext?.User;
 
+    /// <summary>
+    /// Value of the first type in <paramref name="claimTypes"/> that has a claim. The order of the
+    /// types decides, not the order of the claims on the principal.
+    /// </summary>
+    private string? FirstValue(params string[] claimTypes) =>
+        claimTypes
+            .Select(type => User?.FindFirst(type)?.Value)
+            .FirstOrDefault(value => value is not null);
+
+    /// <summary>
+    /// Every value of one claim type, across all of the principal's identities.
+    /// </summary>
+    private IEnumerable<string> AllValues(string claimType) =>
+        User?.FindAll(claimType).Select(c => c.Value) ?? Enumerable.Empty<string>();
+
     // Short claim names (sub, email) first, then the long URI forms
     // (NameIdentifier, Email). Tenant is read from tenant_id, then tenant.
-    public string? UserId =>
-        User?.FindFirst("sub")?.Value
-        ?? User?.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-    public string? TenantId =>
-        User?.FindFirst("tenant_id")?.Value
-        ?? User?.FindFirst("tenant")?.Value;
-    public string? DisplayName =>
-        User?.Identity?.Name
-        ?? User?.FindFirst("preferred_username")?.Value;
-    public string? Email =>
-        User?.FindFirst("email")?.Value
-        ?? User?.FindFirst(ClaimTypes.Email)?.Value;
+    public string? UserId => FirstValue("sub", ClaimTypes.NameIdentifier);
+    public string? TenantId => FirstValue("tenant_id", "tenant");
+    public string? DisplayName => User?.Identity?.Name ?? FirstValue("preferred_username");
+    public string? Email => FirstValue("email", ClaimTypes.Email);
 
     /// <summary>
     /// <c>upn</c> ("user principal name") claim, falling back to
     /// <see cref="Email"/> when it is absent.
     /// </summary>
-    public string? PreferredAddress => User?.FindFirst("upn")?.Value ?? Email;
+    public string? PreferredAddress => FirstValue("upn") ?? Email;
 
     public bool IsAuthenticated => User?.Identity?.IsAuthenticated == true;
 
@@ -60,16 +67,11 @@
     {
         get
         {
-            var user = User;
             // Identity is the primary identity; its RoleClaimType is then searched across all of
             // the principal's identities.
-            if (user?.Identity is not ClaimsIdentity identity)
+            if (User?.Identity is not ClaimsIdentity identity)
                 return Array.Empty<string>();
-            // Ordinal distinct is case-sensitive, so "Admin" and "admin" both remain.
-            return user.FindAll(identity.RoleClaimType)
-                .Select(c => c.Value)
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
+            return DistinctList(AllValues(identity.RoleClaimType));
         }
     }
 
@@ -77,26 +79,16 @@
     /// Distinct values of the <c>groups</c> claim, with a leading <c>/</c>
     /// stripped so callers see bare group names.
     /// </summary>
-    public IReadOnlyList<string> Groups
-    {
-        get
-        {
-            // Each read builds a new list from the current claims.
-            return User?.FindAll("groups")
-                .Select(c => NormalizeGroup(c.Value))
-                .Distinct(StringComparer.Ordinal)
-                .ToList() ?? new List<string>();
-        }
-    }
+    public IReadOnlyList<string> Groups =>
+        // Each read builds a new list from the current claims.
+        DistinctList(GroupNames);
 
     public bool IsInGroup(string group)
     {
         // Null or empty never matches, even against an empty group claim.
         if (string.IsNullOrEmpty(group)) return false;
-        var normalized = NormalizeGroup(group);
         // Both sides are normalized, so "/admins" and "admins" match in either direction.
-        return User?.FindAll("groups")
-            .Any(c => string.Equals(NormalizeGroup(c.Value), normalized, StringComparison.Ordinal)) == true;
+        return GroupNames.Contains(NormalizeGroup(group), StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -104,4 +96,16 @@
     /// </summary>
     private static string NormalizeGroup(string s) =>
         s.StartsWith('/') ? s[1..] : s;
+
+    /// <summary>
+    /// Normalized values of the <c>groups</c> claim, duplicates included.
+    /// </summary>
+    private IEnumerable<string> GroupNames => AllValues("groups").Select(NormalizeGroup);
+
+    /// <summary>
+    /// Copies the distinct values into a new list.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctList(IEnumerable<string> values) =>
+        // Ordinal distinct is case-sensitive, so "Admin" and "admin" both remain.
+        values.Distinct(StringComparer.Ordinal).ToList();
 }
